EaseType names eases in In and Out pairs, but nothing in the library says which ease belongs to the return trip. Someone who animates a value out and back has to write their own mapping, or reuse the same ease and get a different motion on the way back. We want callers to be able to ask any ease for its opposite, and to find out whether it has one. Eases without an opposite should come back unchanged rather than fail. The documentation of the enum should explain the pairing and say which eases stand alone. Existing members and their values must stay as they are.

EaseType is a plain byte enum. The directional eases follow a naming scheme, with In, Out and InOut for each family, while Linear, Spring, Bounce, Elastic and Punch have a single form. The scheme carries real information, namely which two curves belong together, but it exists only in the spelling of the names. Code that holds an EaseType in a variable has no way to use it.

The need shows up as soon as a value travels out and comes back. If the outward leg uses an ease f and the return leg swaps start and end, the return retraces the outward path only when its ease is 1 - f(1 - t). For an In curve that is the Out curve of the same family. An InOut curve and a straight line give themselves back. Reusing the In ease for both legs is legal and runs, but the value leaves its end point slowly where a true retrace would leave it fast.

Take QuadIn, assuming the usual t squared curve, on a value that goes from 0 to 1. At three quarters of the outward leg it stands at 0.5625. A quarter of the way into the return leg it should be at that same point. With QuadIn reused it is at 1 - 0.0625, which is 0.9375. With QuadOut it is at 1 - 0.4375, which is 0.5625, as wanted. Today the caller has to know to write QuadOut; with the new method, EaseType.QuadIn.Reverse() returns it.

I put this next to the enum as extension methods, because an enum cannot have methods of its own and the pairing is a fact about its members. Anyone who adds a family then has the mapping in front of them. The maths side is a worse home: it turns an ease and some numbers into a value, whereas this question is about the ease alone and needs no start, end or progress.

The tempting shortcut is arithmetic on the underlying byte, since In is directly followed by Out in the declaration. I don't want that. It would make the order of the members carry meaning that nobody reading the enum would suspect, and the run of triples is already interrupted by Linear, Spring and Bounce before the Back eases start. Parsing the names for an In or Out suffix is no better, because it allocates and breaks quietly on a rename. An explicit switch is longer, but each pair can be read and checked at a glance, and a renamed member stays tied to it by the compiler.

Adding new enum members such as a reversed Spring is the other route, and it goes too far. Each new member would need its own curve in the code that evaluates eases, and that code switches on EaseType, so a member without a case there would be a trap. Inserting one in the middle would also shift the byte values of everything after it, which may matter if somebody has saved them. So the set of members, their order and their values all stay put, and only comments change inside the enum.

That leaves the question of what Spring, Bounce, Elastic and Punch should give. Throwing would turn a cosmetic imperfection into a crash in the middle of an animation, and swapping in Linear would throw away the look the caller chose. Returning the ease itself keeps the return leg running with the same character, and it is probably what most callers do by hand now. The drawback is that this result looks the same as that of an ease that mirrors itself. IsReversible settles it: it is false for those four and true for Linear and the InOut eases, even though Reverse hands back its argument in both situations.

For example, EaseType.Spring.Reverse() gives Spring and IsReversible() gives false, while EaseType.Linear.Reverse() gives Linear and IsReversible() gives true. A value cast from a byte that matches no member falls through both default branches, so it comes back unchanged and counts as reversible. I accept that, since checking for undefined values isn't the job of this mapping.

The comments need to tell the same story, or people will only discover the behaviour by trying it. The enum gets a remark on how the families mirror and where to look for the way back. Linear says that it mirrors itself, and the four single eases say that they have no reverse. The "No visible easing." wording on Punch stays in front of its new sentence, because whether that is still accurate depends on the curve itself and is a separate matter.

A test should go through every defined member and check that reversing twice gives the original, which catches a pair entered in only one direction. It should also pin each In to the Out of its own family, since two families crossed consistently would still survive the round trip, and check that exactly four members report false from IsReversible. It is also worth checking numerically that each In and Out curve really mirror each other in the evaluation code. I expect they do, given the names, but that remains to be confirmed, the Back eases in particular.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// Determines how a value is eased when linearly interpolating from one value to another, by acting as an equation parameter.
 	/// </summary>
+	/// <remarks>
+	/// An In ease and the Out ease of the same family mirror each other, and an InOut ease mirrors itself.
+	/// Use <see cref="EaseTypeExtensions.Reverse"/> to find the ease for the way back.
+	/// </remarks>
 	public enum EaseType : byte {
 		/// <summary>Starts out slow and speeds up.</summary>
 		QuadIn,
@@ -66,13 +70,13 @@
 		/// <summary>Starts out and ends slowly, speeding up to the middle.</summary>
 		CircInOut,
 
-		/// <summary>Constant speed.</summary>
+		/// <summary>Constant speed. Mirrors itself.</summary>
 		Linear,
 
-		/// <summary>Overshoots the target, oscillates towards it with spring-like properties.</summary>
+		/// <summary>Overshoots the target, oscillates towards it with spring-like properties. Has no reverse.</summary>
 		Spring,
 
-		/// <summary>Starts out fast then decelerates like a ball bouncing.</summary>
+		/// <summary>Starts out fast then decelerates like a ball bouncing. Has no reverse.</summary>
 		Bounce,
 
 		/// <summary>No visible easing.</summary>
@@ -84,10 +88,53 @@
 		/// <summary>No visible easing.</summary>
 		BackInOut,
 
-		/// <summary>Acts like a rubber band that has been pulled and then released.</summary>
+		/// <summary>Acts like a rubber band that has been pulled and then released. Has no reverse.</summary>
 		Elastic,
 
-		/// <summary>No visible easing.</summary>
+		/// <summary>No visible easing. Has no reverse.</summary>
 		Punch,
 	}
+
+	/// <summary>
+	/// Finds the ease that belongs to the way back when a value returns to where it came from.
+	/// </summary>
+	public static class EaseTypeExtensions {
+		/// <summary>Whether the ease has a mirrored counterpart, which can be the ease itself.</summary>
+		public static bool IsReversible(this EaseType easeType) {
+			switch (easeType) {
+				case EaseType.Spring:
+				case EaseType.Bounce:
+				case EaseType.Elastic:
+				case EaseType.Punch: return false;
+				default: return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ease that makes a value retrace its path when start and end are swapped.
+		/// An ease without a counterpart, see <see cref="IsReversible"/>, is returned unchanged.
+		/// </summary>
+		public static EaseType Reverse(this EaseType easeType) {
+			switch (easeType) {
+				case EaseType.QuadIn: return EaseType.QuadOut;
+				case EaseType.QuadOut: return EaseType.QuadIn;
+				case EaseType.CubicIn: return EaseType.CubicOut;
+				case EaseType.CubicOut: return EaseType.CubicIn;
+				case EaseType.QuartIn: return EaseType.QuartOut;
+				case EaseType.QuartOut: return EaseType.QuartIn;
+				case EaseType.QuintIn: return EaseType.QuintOut;
+				case EaseType.QuintOut: return EaseType.QuintIn;
+				case EaseType.SineIn: return EaseType.SineOut;
+				case EaseType.SineOut: return EaseType.SineIn;
+				case EaseType.ExpoIn: return EaseType.ExpoOut;
+				case EaseType.ExpoOut: return EaseType.ExpoIn;
+				case EaseType.CircIn: return EaseType.CircOut;
+				case EaseType.CircOut: return EaseType.CircIn;
+				case EaseType.BackIn: return EaseType.BackOut;
+				case EaseType.BackOut: return EaseType.BackIn;
+				// Linear and the InOut eases mirror themselves, the others have no counterpart.
+				default: return easeType;
+			}
+		}
+	}
 }
